The networked select component treats every release as the end of the whole press, even when another source still holds it. If the pointer is down and an interaction has also started, an EndInteraction ends the press while the pointer is still down. A right-button pointer up can also end a press. Worse, disabling the object mid-press only clears the flag: the node's net end callback never fires, so other peers keep a press that never ends. A press should last until the last holder lets go, and a press cut short by disabling should end normally, with its end reported.

The component runs one latch, isPressed, fed by two independent sources. OnPointerDown starts a press for a left-button press that is not a drag, and StartInteraction starts one for interactors. Either of OnPointerUp, EndInteraction or BeFree ends it. StartSelect and EndSelect guard on the latch, so start and end fire once per press. That part is right. What the latch does not record is who is holding the press, so any single release ends it for everyone.

Take the case where the pointer goes down on the object and an interactor then starts an interaction. StartSelect runs on pointer down and sends onNetStartEvent with the node's idString. The second StartSelect from StartInteraction is ignored, as its summary says. If the interactor now ends its interaction while the pointer is still down, EndInteraction calls EndSelect. That sends onNetEndEvent, fires the OnSelectUp event if that is the type, and clears isPressed. Update stops sending hold events even though the user is still pressing. When the pointer finally comes up, EndSelect is a no-op. The press looks shorter than it really is, locally and for every peer.

OnPointerUp has a related flaw: it does not look at the button. OnPointerDown only accepts the left button, but any button coming up on the object ends the press. A right-button release can therefore cut off a press that an interaction is holding.

The third gap is the one the OnDisable summary already admits. OnDisable sets isPressed to false and nothing else. Hold events stop, but onNetEndEvent is never invoked and no OnSelectUp event fires. For the networked version this is the serious one: the remote side got a start for the idString and will never get the matching end. Disabling the object, or destroying it, which also runs OnDisable, leaves a press open on other peers indefinitely.

My approach is to record the holders beside the latch as two private flags, pointerHeld and interactionHeld. OnPointerDown sets pointerHeld before StartSelect, and StartInteraction sets interactionHeld before StartSelect. On release, each source clears its own flag and calls EndSelect only if the other flag is clear. The public latch and both StartSelect and EndSelect keep their meaning: one start and one end per press, with the same callback order as today. That matters because the node also drives this component directly. It checks and sets selectObject.isPressed itself and fires its own events based on selectObject.type. Those reads and writes have to keep working exactly as they do now.

I considered a holder count in place of two flags. The sources are not symmetric, though. StartInteraction receives a list of interactors, but I have no evidence that StartInteraction and EndInteraction come in balanced pairs per interactor. A count that drifts would pin a press down for good. A single interaction flag matches what the base class seems to promise: one interaction at a time, started and ended as a whole. I also kept the pointer check to the left button, so the pointer side is symmetric. OnPointerUp now returns early for any other button.

BeFree is different from a normal release. It reads as the interactable being forcibly let go, so it should end the press no matter who holds it. OnDisable needs the same behaviour. Both go through a small private helper, ReleaseAll, which clears both flags and then calls EndSelect. Because EndSelect is guarded by isPressed, calling ReleaseAll with no press in progress does nothing, so disabling an idle object stays silent. With a press in progress, disabling now sends onNetEndEvent and fires the OnSelectUp event when that is the configured type. That is a visible change for callers, and it is the intended one. The OnDisable and isPressed summaries have to be rewritten because what they say now becomes false. The file header and class summary also need updating, since the class no longer matches the plain TelraFen_SelectEvent state machine.

One edge case comes from the node ending a press by writing isPressed = false itself. In that case the holder flags would go stale. If pointerHeld stayed true, a later interaction-only press could never be ended by EndInteraction. I handle this in Update: whenever isPressed is false, both flags are cleared. Setting the flags and starting the press happen in the same call, so Update never sees a held flag with the latch down during a live press. A press the node starts on its own, with no flags set, still ends on a left pointer up, because interactionHeld is false then. It also still ends on EndInteraction, because pointerHeld is false. For those paths, node-driven presses behave as before.

Some behaviour stays as it is. A pointer down while dragging is still ignored. A left pointer up that arrives after such an ignored down clears a flag that was never set, and it ends the press only if no interaction holds it. The hold step still runs from Update only while isPressed is true. In StartSelect the start callback still goes out before the OnSelectDown event, and in EndSelect the end callback still goes out before the OnSelectUp event.

Here is a worked example with type set to OnSelectDown: pointer down, then StartInteraction, then EndInteraction, then pointer up. Today that produces one onNetStartEvent and one node Event at pointer down, with onNetEndEvent at EndInteraction. With the change, the start side is identical. EndInteraction only clears interactionHeld, because pointerHeld is true, and onNetEndEvent goes out at the pointer up. Second example, with type set to OnSelectHold: a press is held by an interaction and the object is disabled. Today the hold events stop and nothing is sent. With the change, ReleaseAll runs, onNetEndEvent is invoked once with the idString, and no node Event fires, because the type is not OnSelectUp.

A test should cover several cases. Overlapping pointer and interaction presses produce exactly one start and one end, and the end comes from whichever source releases last. A right-button pointer up leaves an interaction-held press running. BeFree ends a press held by both sources. Disabling mid-press sends onNetEndEvent once, and re-disabling or disabling while idle sends nothing. It should also check that when the node clears isPressed directly, a later interaction-only press still ends on EndInteraction.

@@ -1,8 +1,9 @@
 /*
  * Turns presses on this object into Flow events for its networked select node. A press starts from
- * a left-button pointer down that is not a drag, or from StartInteraction, and ends from pointer
- * up, EndInteraction or BeFree. The isPressed flag makes each press start and end once, and Update
- * repeats the hold step every frame in between.
+ * a left-button pointer down that is not a drag, or from StartInteraction, and lasts while either
+ * source still holds it: it ends when the last of left pointer up and EndInteraction arrives, or at
+ * once from BeFree or when the component is disabled. The isPressed flag makes each press start and
+ * end once, and Update repeats the hold step every frame in between.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,8 +13,9 @@
 namespace Caffeine.Flow.Scripts.Networking
 {
     /// <summary>
-    /// Same select state machine as TelraFen_SelectEvent. In addition it reports start and end
-    /// through the node's net callbacks with its idString, whatever "type" is set to.
+    /// Select state machine like TelraFen_SelectEvent, except that a press held by both the pointer
+    /// and an interaction lasts until both let go. In addition it reports start and end through the
+    /// node's net callbacks with its idString, whatever "type" is set to.
     /// </summary>
     public class TelraFen_NetSelectEvent : TelraFenTouchInteractable, IPointerDownHandler, IPointerUpHandler
     {
@@ -21,39 +23,64 @@
         public SelectEventType type;
 
         /// <summary>
-        /// Latch for the current press: true from StartSelect until EndSelect or OnDisable clears
-        /// it.
+        /// Latch for the current press: true from StartSelect until EndSelect clears it. OnDisable
+        /// ends the press through EndSelect.
         /// </summary>
         public bool isPressed = false;
+
+        /// <summary>
+        /// Which sources hold the current press. A release from the pointer or from interaction
+        /// ends the press only when the other source is not holding it too.
+        /// </summary>
+        private bool pointerHeld = false;
+        private bool interactionHeld = false;
 
         void Update()
         {
             if( isPressed == true ) {
                 SelectHold();
+            } else {
+                // The node can end a press by clearing isPressed itself; drop holds left from it.
+                pointerHeld = false;
+                interactionHeld = false;
             }
         }
 
         /// <summary>
-        /// Clearing the flag stops hold events but sends neither onNetEndEvent nor an OnSelectUp
-        /// event, so a press cut off by disabling goes unreported.
+        /// A press cut off by disabling is ended like any other: onNetEndEvent goes out and an
+        /// OnSelectUp event fires, so the other side does not keep a press that never ends.
         /// </summary>
         public void OnDisable()
         {
-            isPressed = false;
+            ReleaseAll();
         }
 
         public override void StartInteraction(System.Collections.Generic.List<TelraFenInteractor> interactors)
         {
+            interactionHeld = true;
             StartSelect();
         }
 
         public override void EndInteraction(System.Collections.Generic.List<TelraFenInteractor> interactors)
         {
-            EndSelect();
+            interactionHeld = false;
+            if( pointerHeld == false ) {
+                EndSelect();
+            }
         }
 
         public override void BeFree()
         {
+            ReleaseAll();
+        }
+
+        /// <summary>
+        /// Drops every source and ends the press, whoever still holds it.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            pointerHeld = false;
+            interactionHeld = false;
             EndSelect();
         }
 
@@ -99,13 +126,20 @@
         public void OnPointerDown( PointerEventData eventData)
         {
             if( eventData.button == PointerEventData.InputButton.Left && !eventData.dragging ) {
+                pointerHeld = true;
                 StartSelect();
             }
         }
 
         public void OnPointerUp( PointerEventData eventData )
         {
-            EndSelect();
+            if( eventData.button != PointerEventData.InputButton.Left ) {
+                return;
+            }
+            pointerHeld = false;
+            if( interactionHeld == false ) {
+                EndSelect();
+            }
         }
     }
 }
